When point 1 or 2 of the line chart is raised past several later points, only the next two follow, so the line drops again further right. If point 2 already sits below point 1, editing point 1 also resets point 2 to point 1's former value. Every later point in the run that the typed value passes should end at that value, with its field matching, so the curve never falls behind the edited point.

The branches for xAxis 1 and xAxis 2 imitate a curve that pushes its right-hand neighbours up. For xAxis 1 the typed value is compared with preVal[2] and then preVal[3], and nothing looks further. For xAxis 2 it is compared with preVal[3] and then preVal[4], so the last entry is never considered. With entries 0, 20, 40, 60, 80, 100, typing 90 for point 1 gives 0, 90, 90, 90, 80, 100: the line dips at entry 4. Typing 110 for point 2 leaves entry 5 at 100 behind three entries of 110.

The xAxis 1 branch has a second fault that defeats the lift even where it exists. After the comparisons, a separate check asks whether preVal[2] was below preVal[1], and if so it writes preVal[1] into entry 2. Take 0, 20, 10, 60, 80, 100 and type 50 for point 1. Entry 2 is first lifted to 50 and field c shows 50, then the check puts entry 2 back to 20. Data and field disagree, and point 2 is below point 1 again. The check also writes f1 into b, which is probably the very field being edited, so typing -5 in that state replaces the "0" just set by the negative branch with "-5".

I want to continue the nested comparisons to entry 5 in both branches and drop the trailing check. It has no useful work left: if the typed value is above preVal[2], entry 2 is lifted to it, and otherwise entry 2 is already at least as high. Whatever the order of the two old values, points 1 and 2 come out right. Keeping the check and only skipping it after a lift would still move entry 2 without touching c when the value is lowered. Nesting also matches how the steps are already written, so I prefer that to a loop over entries, which would need the six separate fields gathered into an array first.

With the new lines, 90 for point 1 gives 0, 90, 90, 90, 90, 100, and 50 in the out-of-order example gives 0, 50, 50, 60, 80, 100. Comparisons stay strict, so a value equal to a neighbour moves nothing. Neither branch has an upper limit, so 110 for point 2 now carries the last entry to 110 as well. Whether these points should be capped is a separate question that I leave alone. The example comment needs a line for the longer run.

A test should pin down both xAxis 1 examples, checking entries and fields together, and 110 for point 2 with entry 5 and f both at 110. It should also cover 70 for point 1, which must still stop at entry 3, and -5 with point 2 starting below point 1, where the edited field must keep "0".

@@ -88,7 +88,8 @@
             {
 
                 // Example with entries 0,20,40,60,80,100 and xAxis 1: typing 70 lifts entry 2 to
-                // 70 and, because 70 > 60, entry 3 as well. Typing 50 lifts only entry 2.
+                // 70 and, because 70 > 60, entry 3 as well. Typing 50 lifts only entry 2. Typing
+                // 90 lifts entries 2, 3 and 4, and a value above 100 lifts entry 5 too.
                 if (f1 > preVal[2])
                 {
 
@@ -99,16 +100,22 @@
                     {
                         d.text = f1.ToString();
                         set.GetEntryAt(3).Value = f1;
+
+                        if (f1 > preVal[4])
+                        {
+                            e.text = f1.ToString();
+                            set.GetEntryAt(4).Value = f1;
+
+                            if (f1 > preVal[5])
+                            {
+                                f.text = f1.ToString();
+                                set.GetEntryAt(5).Value = f1;
+                            }
+                        }
                     }
                 }
                 else if (f1 < 0)
                     input.text = "0";
-
-                if (preVal[2] < preVal[1])
-                {
-                    b.text = f1.ToString();
-                    set.GetEntryAt(2).Value = preVal[1];
-                }
 
             }
 
@@ -124,6 +131,13 @@
                     {
                         e.text = f1.ToString();
                         set.GetEntryAt(4).Value = f1;
+
+                        // The last entry follows too once the typed value passes it.
+                        if (f1 > preVal[5])
+                        {
+                            f.text = f1.ToString();
+                            set.GetEntryAt(5).Value = f1;
+                        }
                     }
 
                 }
